The chapter tile spells out the same visual switches more than once. Showing either the real thumbnail or the default one is written as a hand-matched pair of calls in three places, the locked and unlocked looks are two mirrored branches, and the set-up method carries the whole achievement indicator loop inline. A later change to one copy can easily miss the others. Please tidy this so each switch is stated once and the set-up reads as a short series of steps. The tile must look and behave exactly as it does now, and its public members must stay the same.

The tile has two images that stand in for each other, Thumbnail and DefaultThumbnail, and the rule is that exactly one of them is active. Today nothing states that rule. Awake, Init and OnThumbnailLoaded each call SetActive on both objects with opposite literals, and the reader has to compare the two lines every time to see that they are complementary. If someone changes one of those pairs and gets a literal wrong, the tile shows both images or neither, and the compiler has nothing to say about it.

The lock setter has a milder form of the same trouble. Its if and else branches assign the same two targets, Thumbnail.material and TitleColorizer.ColorScheme, and differ only in the value. Directly below, AchievementsParent and LoadButton are already driven by an expression on _isLocked. So one setter uses two styles for one idea, and a third lock-dependent property would have to be added to both branches to be safe.

Init is the third awkward spot. It stores the play data, sets the name and title, starts the thumbnail request, keeps the callback, and then drops into a loop that clones, parents, names and fills in the indicators before hiding the prototype. That loop is a self-contained job with two ordering notes of its own, and having it inline hides the fact that the last thing Init does is enable the button.

For the images I want one private method taking a single bool, which passes the value to Thumbnail and its negation to DefaultThumbnail. The complementary state then follows from the code rather than from three careful copies. I considered folding the spinner in as well, since OnThumbnailLoaded hides it just before swapping the images. I decide against it: in Awake the placeholder is up before any request has been made, so a visible placeholder does not by itself mean that loading is under way. Tying the two together would need a second flag and make the calls harder to read.

For the setter, two conditional expressions are enough. With _isLocked true, the present branch assigns LockedMaterial and LockedTitleColorScheme; the new expressions pick the same two. With false, both versions pick _unlockedMaterial and UnlockedTitleColorScheme. The material is still assigned before the colour scheme, and both still happen before the achievements parent and the button are touched, so nothing that reacts to those assignments sees a different sequence.

The indicator loop moves as a whole into its own private method, together with the line that hides MiniAchievementIndicatorObject. Keeping those two together matters: the clones are made from an active prototype, and hiding it first would give inactive clones. The existing comment says as much and travels with the code. The index has to survive too, because it is passed to IsAchievementUnlocked, so I keep the for loop instead of moving to foreach. The only simplification inside it is a local for _chapterData.chapterObject, which the loop now reads twice per pass through the longer path.

Take a chapter with three achievements. Both versions run i through 0, 1 and 2, ask IsAchievementUnlocked for each of those indices, append three items to _achievements, and then deactivate the prototype. For a chapter with none, the loop body never runs in either version and the prototype is still hidden, because that line sits after the loop and not inside it. The image switch is as easy to check: passing false gives Thumbnail inactive and DefaultThumbnail active, as Awake and Init do today, and passing true gives the reverse, as OnThumbnailLoaded does.

Timing inside Init deserves some care. If the requested sprite happens to be ready at once, OnThumbnailLoaded may probably run before RequestThumbnail returns. The placeholder must therefore be put up before the request, as it is now, or it would cover a thumbnail that has already arrived. I keep that order, and I also keep the callback assignment after the request and the button enable at the very end. The new indicator method reads _chapterData from the field, which Init has already filled by then.

Nothing public changes. UIEpisodeSelector holds a ChapterSelectorPrefab and a list of these selectors, and since both new methods are private and no serialized field is renamed or retyped, its code and the prefab's references should need no attention. I also leave one existing trait alone: calling Init twice on the same tile adds a second set of indicators. Clearing them would be a change in behaviour and belongs in separate work.

A test worth having would pin the visible state and not the helpers. After Awake and after Init with a pending request, only the default image is active; after the sprite arrives, only the real one is. Toggling IsLocked to true and back should restore the original material and the unlocked colour scheme. An Init with a few achievements of mixed completion should give one active indicator each, in list order, with matching IsComplete values and an inactive prototype.

@@ -70,16 +70,8 @@
         {
             _isLocked = value;
 
-            if (_isLocked)
-            {
-                Thumbnail.material = LockedMaterial;
-                TitleColorizer.ColorScheme = LockedTitleColorScheme;
-            }
-            else
-            {
-                Thumbnail.material = _unlockedMaterial;
-                TitleColorizer.ColorScheme = UnlockedTitleColorScheme;
-            }
+            Thumbnail.material = _isLocked ? LockedMaterial : _unlockedMaterial;
+            TitleColorizer.ColorScheme = _isLocked ? LockedTitleColorScheme : UnlockedTitleColorScheme;
 
             AchievementsParent.gameObject.SetActive (!_isLocked);
             LoadButton.interactable = !_isLocked;
@@ -98,8 +90,7 @@
         // Overrides the enable done by IsLocked; the button stays off until Init has stored the
         // play data.
         LoadButton.interactable = false;
-        Thumbnail.gameObject.SetActive (false);
-        DefaultThumbnail.gameObject.SetActive (true);
+        SetThumbnailVisible (false);
         LoadButton.onClick.AddListener (OnButtonTapped);
     }
 
@@ -109,26 +100,11 @@
         _chapterData = chapterData;
         name = chapterData.chapterObject.FullTitle;
         Title.text = chapterData.chapterObject.ChapterReference;
-        Thumbnail.gameObject.SetActive (false);
-        DefaultThumbnail.gameObject.SetActive (true);
+        SetThumbnailVisible (false);
         _chapterData.chapterObject.RequestThumbnail (OnThumbnailLoaded);
         _onTappedCallback = onTappedCallback;
 
-        // The loop index i is also the index passed to IsAchievementUnlocked, so the indicator
-        // order matches the chapter's achievement list.
-        for (int i = 0; i < _chapterData.chapterObject.Achievements.Count; i++)
-        {
-            var achievement = _chapterData.chapterObject.Achievements[i];
-            var achievementItem = Instantiate (MiniAchievementIndicatorObject);
-            achievementItem.transform.SetParent (AchievementsParent, false);
-            achievementItem.name = string.Format ("Achievement: {0}", achievement.Description);
-            achievementItem.IsComplete = _chapterData.IsAchievementUnlocked (i);
-            _achievements.Add (achievementItem);
-        }
-
-        // The prototype is hidden only after cloning, so the clones, made from an active object,
-        // stay visible.
-        MiniAchievementIndicatorObject.gameObject.SetActive (false);
+        AddAchievementIndicators ();
 
         LoadButton.interactable = true;
     }
@@ -141,9 +117,37 @@
         {
             Thumbnail.sprite = sprite;
             LoadingSpinner.Hide ();
-            Thumbnail.gameObject.SetActive (true);
-            DefaultThumbnail.gameObject.SetActive (false);
+            SetThumbnailVisible (true);
         }
+    }
+
+    // Exactly one of the two images is active at a time: the real thumbnail, or the default one
+    // standing in for it.
+    private void SetThumbnailVisible (bool isVisible)
+    {
+        Thumbnail.gameObject.SetActive (isVisible);
+        DefaultThumbnail.gameObject.SetActive (!isVisible);
+    }
+
+    private void AddAchievementIndicators ()
+    {
+        var chapter = _chapterData.chapterObject;
+
+        // The loop index i is also the index passed to IsAchievementUnlocked, so the indicator
+        // order matches the chapter's achievement list.
+        for (int i = 0; i < chapter.Achievements.Count; i++)
+        {
+            var achievement = chapter.Achievements[i];
+            var achievementItem = Instantiate (MiniAchievementIndicatorObject);
+            achievementItem.transform.SetParent (AchievementsParent, false);
+            achievementItem.name = string.Format ("Achievement: {0}", achievement.Description);
+            achievementItem.IsComplete = _chapterData.IsAchievementUnlocked (i);
+            _achievements.Add (achievementItem);
+        }
+
+        // The prototype is hidden only after cloning, so the clones, made from an active object,
+        // stay visible.
+        MiniAchievementIndicatorObject.gameObject.SetActive (false);
     }
 
     private void OnButtonTapped ()
